Several tests here promise more in their names than they check. The variant test says type 10 (error) is accepted, but only types 3, 11 and 8 are exercised. The GUID test claims all sixteen bytes are compared, yet only the first and last are changed. Only one non-out-of-memory HRESULT is tried. The archive test looks at the byte count and one row read back. The dialog-code test tries one other message. Each test should pin down what its name states, so that a partial regression in these helpers cannot slip through.

The tests drive Module1's COM-style helpers on raw blocks and read results back by offset. Each test name states a contract, and in several tests the assertions cover only part of it. I want to close those gaps without touching anything the tests already assert.

Take `VariantFromLong_AcceptsOnlyI4ErrorAndBool`. It checks type 3 storing 5, type 11 normalizing 7 to -1 and 0 to 0, and type 8 throwing with HResult -2147024809. The error type, 10, never appears, so a `buo` that wrongly refused or mangled it would pass. I will add a call with value 42 and type 10, and expect the type short to read 10 and the int at offset 8 to read 42. I keep the value positive on purpose. The existing calls only pass non-negative literals, so I won't assume the parameter accepts a negative int.

The bool path also deserves a sharper case. Today 7 becomes -1, but 7 would also survive a naive cast to short, so normalization and truncation are never told apart. With 65536 the two diverge. A plain truncation to short gives 0, while normalizing any nonzero value gives -1. I will assert -1 for 65536 under type 11. That is an input where a wrong implementation gives a different answer from the right one.

For `IsEqualGUID_ComparesAllSixteenBytes`, the current checks change byte 15 and then byte 0. By then byte 15 already differs, so the swapped-order check proves little about byte 0 alone. An implementation that compared only the first and last bytes, or only the first eight and the last byte, would pass. Right after the first equality assertion, while both blocks are still identical, I will walk every index. For each one I flip that single byte of b with xor 0xFF and expect 0 in both argument orders. Then I flip it back and expect 1 again, so each index is isolated and the later checks still start from equal GUIDs. Xor 0xFF always changes the byte, including index 0, whose value is 0.

The HRESULT test name says "OthersOleExceptions", but only -2147467259 is tried. The interesting boundary is that only the exact out-of-memory code, -2147024882, becomes `CMemoryException`. Its neighbour -2147024883 sits in the same facility and should still be an OLE exception. I will loop over -2147024883, -2147024809, -2147467262 and -2147418113 and expect each to come back as `COleException` with the same HResult. `bvk` already takes negative literals, so its parameter is an int and a loop variable works. The comment above says "the other code". I will mend it to say every other code, including the neighbouring one.

In the archive test the store side only checks that the bytes number 12. A writer that emitted twelve bytes in the wrong order, or zeros, would pass. The test's own comment says 4 bytes per pointer. The pointers Module1 stores are 32-bit values on a little-endian host, so `BitConverter.ToInt32(bytes, i * 4)` should give 0x1000 + i for i from 0 to 2. `System` is already imported, so no new using is needed.

On the load side only `read[2]` is checked against 0x1002. I will replace that single assertion with a loop over all three slots. The loop still asserts 0x1002 at index 2, so nothing is loosened, and it also catches a reader that skips or shifts the first entries. These two archive spots are only a few lines apart, so I treat them as one region. I also extend the comment to say the pointers come back in order.

For `DialogCode_IsAnsweredOnlyForWM_GETDLGCODE`, 135 is the answered message and 15 is the one counter-example. The word "only" is best tested right next to the answered code. A range or off-by-one comparison would answer 134 or 136, while the far-away 15 would miss that. I will call `bvx` with 134 and then 136 and expect `IntPtr.Zero` and `handled` still false each time. I pass literals rather than a loop variable because I can't be sure whether the message parameter is int or uint, and the literal form compiles either way.

Other designs are possible. I could make the variant and HRESULT cases `[Theory]` methods with inline data. That would split tests whose blocks and state flow from step to step, for example the variant block reused across calls, and it would rename what runs. Plain loops inside the existing facts keep the structure and the names intact. I also considered testing a zero-count store and then comparing `ArchiveBytes` again. Whether `ArchiveBytes` can be called twice on the same archive probably depends on how it flushes, so I leave that alone.

No existing assertion changes value or disappears. The one replaced assertion on `read[2]` is covered by the new loop, and the only comment edits make the HRESULT and archive comments match what is now checked. With these cases, 65536 under type 11 must read -1 rather than 0, and flipping byte 7 alone must make the GUIDs unequal.

@@ -32,6 +32,13 @@
             Assert.Equal(-1, *(short*)((byte*)v + 8));
             Module1.buo(v, 0, 11);
             Assert.Equal(0, *(short*)((byte*)v + 8));
+            // 65536 would truncate to a short 0, so reading -1 shows the value is normalized.
+            Module1.buo(v, 65536, 11);
+            Assert.Equal(-1, *(short*)((byte*)v + 8));
+            // Type 10 carries an error code and is accepted as well, with the value stored as given.
+            Module1.buo(v, 42, 10);
+            Assert.Equal(10, *(short*)v);
+            Assert.Equal(42, *(int*)((byte*)v + 8));
             // Type 8 is refused: the call throws _com_error carrying the HResult asserted below.
             var error = Assert.Throws<_com_error>(() => Module1.buo(v, 1, 8));
             Assert.Equal(-2147024809, error.HResult);
@@ -93,6 +100,16 @@
             for (int i = 0; i < 16; i++)
                 ((byte*)a)[i] = ((byte*)b)[i] = (byte)(i * 7);
             Assert.Equal(1, Module1.IsEqualGUID(a, b));
+            // Every byte position counts on its own: flipping any single byte of b makes the pair
+            // unequal in both argument orders, and flipping it back makes them equal again.
+            for (int i = 0; i < 16; i++)
+            {
+                ((byte*)b)[i] ^= 0xFF;
+                Assert.Equal(0, Module1.IsEqualGUID(a, b));
+                Assert.Equal(0, Module1.IsEqualGUID(b, a));
+                ((byte*)b)[i] ^= 0xFF;
+                Assert.Equal(1, Module1.IsEqualGUID(a, b));
+            }
             ((byte*)b)[15] = 1;
             Assert.Equal(0, Module1.IsEqualGUID(a, b));
             ((byte*)b)[0] = 200;
@@ -102,10 +119,12 @@
         [Fact]
         public void HResult_OutOfMemoryBecomesAMemoryException_OthersOleExceptions()
         {
-            // Only the out-of-memory code becomes CMemoryException; the other code comes back as a
-            // COleException that keeps the same HResult.
+            // Only the out-of-memory code becomes CMemoryException; every other code, including
+            // its direct neighbour, comes back as a COleException that keeps the same HResult.
             Assert.Throws<CMemoryException>(() => Module1.bvk(-2147024882));
             Assert.Equal(-2147467259, Assert.Throws<COleException>(() => Module1.bvk(-2147467259)).HResult);
+            foreach (int hr in new[] { -2147024883, -2147024809, -2147467262, -2147418113 })
+                Assert.Equal(hr, Assert.Throws<COleException>(() => Module1.bvk(hr)).HResult);
         }
 
         [Fact]
@@ -120,10 +139,15 @@
             Module1.bui(store, rows, 3);
             byte[] bytes = Module1.ArchiveBytes(store);
             Assert.Equal(12, bytes.Length);
+            // The pointers go out in order, each as a little-endian 32-bit value.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(0x1000 + i, BitConverter.ToInt32(bytes, i * 4));
 
             var read = (CBCGPGridRow**)Block(12);
             Module1.bui(Module1.NewArchive(true, bytes), read, 3);
-            Assert.Equal(0x1002, ((int*)read)[2]);
+            // All three come back in their original order.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(0x1000 + i, ((int*)read)[i]);
 
             // A short read raises the archive exception; null rows with a count, invalid argument.
             Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.bui(Module1.NewArchive(true, new byte[8]), read, 3)).Cause);
@@ -144,6 +168,11 @@
             handled = false;
             Assert.Equal(IntPtr.Zero, Module1.bvx(IntPtr.Zero, 15, IntPtr.Zero, IntPtr.Zero, ref handled));
             Assert.False(handled);
+            // The neighbouring codes 134 and 136 are not answered either: zero, handled stays false.
+            Assert.Equal(IntPtr.Zero, Module1.bvx(IntPtr.Zero, 134, IntPtr.Zero, IntPtr.Zero, ref handled));
+            Assert.False(handled);
+            Assert.Equal(IntPtr.Zero, Module1.bvx(IntPtr.Zero, 136, IntPtr.Zero, IntPtr.Zero, ref handled));
+            Assert.False(handled);
         }
     }
 }
